The challenge result dialog shows how many repeated matches were won and lost, but nothing about how the wins fell together. Five wins in a row and five scattered wins read the same in the totals, and a run has to be picked out of the rows by eye. Show the length of the longest winning streak, and highlight the rows that form it when it has at least two wins. If two streaks are equally long, the earlier one counts. A loss or a slot without a result ends a streak. Dialog layouts that lack the new elements must keep working.

The dialog already knows everything a streak needs. While it walks the slots it works out whether each result is a win, and then bumps either winCount or loseCount. Those two counters throw away the order of the results, so by the time the totals are written the only trace of a run on screen is the sequence of win and loss marks on the rows. That is the gap: the information passes through the loop and is never kept.

I want two things on screen, the length of the longest run and a highlight on the rows that make it up. Both come from one running counter plus a record of the best run so far, namely its length and the slot it starts at. The natural place is the existing win and loss branch, because that is where each result is classified. Reading the results a second time just to find the streak would repeat the bounds and null conditions for no gain, and could drift from the way the wins are counted.

The highlight cannot be set in the same pass. When the loop reaches a win it does not yet know whether a longer run follows, so a mark switched on early might have to be switched off again. I therefore set the marks in a short loop after all slots have been read. That loop runs over the length of the marks array itself, so a short array is safe, and any surplus mark beyond the last slot lies outside the streak and is turned off. Every mark is set on or off each time, so reopening the dialog with other results leaves no stale highlight behind.

Two rules need deciding. For ties I compare with strictly greater, which keeps the first of several equally long runs, so the highlight is always one unbroken block. For a slot without a valid result I reset the counter, because joining the wins on either side would claim a run that the data does not support. That reset belongs where the valid flag is applied to the row object, since an invalid slot never reaches the win and loss branch.

A streak of one is a special case. The label can honestly say 1, but lighting up a single row would look odd, particularly for scattered wins where only the first would be lit. I put the threshold for the highlight at two in a named constant and let it affect the marks alone; the label always shows the real length, including 0 when there is no win.

Take six results in the order win, win, loss, win, win, win, assuming the slot limit allows six. Today winCount ends at 5 and loseCount at 1, and nothing about their order is derived. With the change the first two wins set the best length to 2 starting at slot 0, the loss clears the counter, and the last win brings it to 3, which beats 2. The start becomes 5 - 3 + 1 = 3, so the label reads 3 and the marks at indices 3, 4 and 5 are on. For win, loss, win the counts are 2 and 1 as before, the label reads 1 and no mark is on.

The new label and marks are public fields like the others, to be assigned in the layout. A layout that has not been updated leaves them empty, so both are null-checked and the dialog then shows just what it shows now. The caller fetches the component and calls UpdateGui without arguments, and that signature stays. The streak follows the order of the stored results, which is probably the order of play; that still has to be checked where they are recorded.

A test should pin down the tie between two equal runs, a run that ends on the last slot, a null entry between two wins, a single win with no mark, and an empty result list giving 0. It should also refresh the dialog twice with different results to confirm that old marks go off, and run once with the new fields unassigned.

@@ -1,7 +1,8 @@
 /*
  * Summarizes a finished series of repeated challenge matches. UpdateGui copies the stored PvP
  * results and fills one row per slot, up to the repeat maximum, with the opponent's card picture,
- * nickname and win or loss mark, then writes the totals. Rows with no result are hidden, and every
+ * nickname and win or loss mark, then writes the totals and the longest winning streak, whose rows
+ * are marked when it has two or more wins. Rows with no result are hidden, and every
  * per-row array is bounds- and null-checked, so any of them can be shorter than the maximum.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	public UILabel				m_TotalCount;
 	public UILabel				m_WinCount;
 	public UILabel				m_LoseCount;
+
+	// Optional: the length of the longest winning streak, and one mark per row to highlight it.
+	public UILabel				m_BestStreak;
+	public GameObject[]			m_StreakMarks;
+
+	// A single win is not worth highlighting as a streak.
+	private const int			STREAK_MARK_MIN = 2;
 
 	protected override void Start()
 	{
@@ -42,6 +50,11 @@
 
 		int winCount = 0;
 		int loseCount = 0;
+
+		// A streak is a run of wins in neighbouring slots; a loss or a slot with no result ends it.
+		int streakCount = 0;
+		int bestStreakCount = 0;
+		int bestStreakStart = 0;
 
 		// totalCount is the full length of the copied results, while the wins and losses count
 		// only non-null entries within the slot limit.
@@ -74,10 +87,19 @@
 				if(isWin)
 				{
 					winCount++;
+					streakCount++;
+
+					// Strictly longer, so the earliest of equally long streaks is kept.
+					if(streakCount > bestStreakCount)
+					{
+						bestStreakCount = streakCount;
+						bestStreakStart = i - streakCount + 1;
+					}
 				}
 				else
 				{
 					loseCount++;
+					streakCount = 0;
 				}
 
 				if(m_Wins != null && i < m_Wins.Length && m_Wins[i] != null)
@@ -95,6 +117,30 @@
 			{
 				m_Objects[i].SetActive(valid);
 			}
+
+			if(!valid)
+			{
+				streakCount = 0;
+			}
+		}
+
+		// The longest streak is only known once every slot has been read, so the marks are set here.
+		if (m_StreakMarks != null)
+		{
+			bool showMarks = (bestStreakCount >= STREAK_MARK_MIN);
+			for (int i = 0; i < m_StreakMarks.Length; i++)
+			{
+				if(m_StreakMarks[i] != null)
+				{
+					bool inStreak = (i >= bestStreakStart && i < bestStreakStart + bestStreakCount);
+					m_StreakMarks[i].SetActive(showMarks && inStreak);
+				}
+			}
+		}
+
+		if (m_BestStreak != null)
+		{
+			m_BestStreak.text = string.Format("{0}", bestStreakCount);
 		}
 
 		if (m_WinningRate != null)
